The DateOptions copy constructor follows one rule for SeasonalYears and PrefetchedDates: null stays null, anything else gets its own copy. That rule is spelled out in two differently shaped blocks among plain assignments. Make both copies short and uniform, without changing what a copy contains.

Most of this constructor is one assignment per property, but two members break the pattern. SeasonalYears is copied inside an if block that stores the length in a local, allocates an array and calls Array.Copy. PrefetchedDates is copied inside another if block that builds a new SortedSet<DateTime>. Both follow the same rule, yet a reader has to work through two different shapes to see that. Neither block says outright what happens when the source is null; for SeasonalYears only the comment above it does.

I want each of them to be a single assignment using the conditional operator, with null as the explicit other branch. For the array, Clone already allocates an array of the right length and copies the elements, so the length local and the Array.Copy call are no longer needed. An int[] holds plain values, so a shallow clone is fully independent of the source. A shared generic helper would be more code than the two expressions it replaces, because an array and a SortedSet are built differently. The null-conditional operator would shorten the array case, but it needs C# 6, and the project's language version would still have to be checked.

With SeasonalYears holding 2019 and 2020, the present code allocates an array of length 2 and copies both values; the clone is likewise a separate two-element array with 2019 and 2020. With SeasonalYears null, the present code skips the block and the copy's property stays null; the new assignment sets null explicitly. An empty array still gives an empty array, not null. PrefetchedDates keeps the same SortedSet constructor call, so its contents are built exactly as before.

Independence matters because InsertTimeSeriesWindow makes a working copy through this constructor. A test should pin down null, empty and filled values for both members, and check that changing the copy's array or set leaves the source alone. Holidays is assigned directly and remains the same instance as the source's, so the test should not expect a separate set there.

@@ -39,13 +39,11 @@
 			StartDateRange = other.StartDateRange;
 			EndDateRange =  other.EndDateRange;
 
-			// A null SeasonalYears stays null rather than becoming an empty array.
-			if (other.SeasonalYears != null)
-			{
-				int length = other.SeasonalYears.Length;
-				SeasonalYears = new int[length];
-				Array.Copy(other.SeasonalYears, SeasonalYears, length);
-			}
+			// The copy gets its own array. A null SeasonalYears stays null rather than becoming
+			// an empty array.
+			SeasonalYears = other.SeasonalYears != null
+				? (int[]) other.SeasonalYears.Clone()
+				: null;
 
 			SeasonalStart = other.SeasonalStart;
 			SeasonalEnd = other.SeasonalEnd;
@@ -53,10 +51,10 @@
 			DailyRangeIncludeWeekends = other.DailyRangeIncludeWeekends;
 			LastDate = other.LastDate;
 
-			if (other.PrefetchedDates != null)
-			{
-				PrefetchedDates = new SortedSet<DateTime>(other.PrefetchedDates);
-			}
+			// Same rule as for SeasonalYears: a fresh set, or null when the source has none.
+			PrefetchedDates = other.PrefetchedDates != null
+				? new SortedSet<DateTime>(other.PrefetchedDates)
+				: null;
 
 			UseLocalTime = other.UseLocalTime;
 			Holidays = other.Holidays;
